On the tournament screen, a round's result popup opens by itself once and then never again. A player who closes it too quickly cannot get that round's summary back, and after the final the overall result that follows it is lost the same way. Players should be able to reopen the latest completed round's result from the tournament screen whenever they like, with the same follow-up after the final. The control should be visible only once a round has been completed. The automatic popup must still appear just once per round, and screen layouts without the control must keep working.

The result popup is driven by a flag per round. When the latest completed round still has its flag set, the present code calls TournamentResultRoundPopup.Show(lastRound), attaches a close delegate if the round is ROUND_FINAL, and then calls SetCompletedFlag(lastRound, false). From then on GetCompletedFlag(lastRound) is false and that branch is skipped. This is right for something that opens unasked, but it is also the only place here that opens the popup, so one careless tap loses the summary. After the final it costs more, because TournamentResultPopup is reached through the close delegate set in that same branch.

Take a list holding two completed rounds, with the second one's flag still set. Today the popup opens for the second round and the flag goes to false. On the next visit the check fails and the round's result does not come up. With the new behaviour that first visit goes exactly the same way, but a press on the new button reads the list again, picks the element at index 1 and opens the popup for it, however often the player asks.

I could get a similar effect by relaxing the flag, for example by showing the popup on every visit or by setting the flag back to true when the popup closes. Both turn a one-time notice into something that nags, and they change the meaning of values already saved in PlayerPrefs. An explicit button leaves the automatic behaviour alone and puts the repeat in the player's hands, so the key format and the sense of the stored flag stay as they are.

The opening sequence has three parts that belong together: show the round, chain the overall result after the final, clear the flag. If the button handler only called Show, a player reopening the final would get the round popup and then nothing on closing it. So I move the whole sequence into ShowRoundResult and have both the automatic path and the button go through it. The order inside stays the same, with the flag cleared last, so the automatic path does what it did before.

Clearing the flag in the shared method matters for the button too. A round can complete while the player is already on this screen, and the button then becomes usable before the automatic popup has had its turn. If the player opens the result by hand at that moment, the flag is still true. Were it left so, the next visit would pop up the very result they have just read. With the flag cleared in both paths, whichever one comes first counts as having seen it, and clearing a flag that is already false does no harm.

The button's visibility belongs in UpdateUI, which the header comment describes as running on Start, on each Show after Start and on TOURNAMENT_UPDATED events. That covers the moment a round finishes while the screen is open. The condition is simply that the completed list is not empty: with no completed rounds the button is inactive, with one or more it is active. I prefer hiding to disabling, since before the first round ends there is nothing the button could refer to.

The button needs its own field rather than a slot in the buttons array. That array holds the mutually exclusive actions, and the existing tests compare its activeSelf values against exactly four entries, with one of them true. The new button has to be able to sit beside whichever action is showing, so a separate UIButton next to matchButton and honorButton is the natural home.

The field is filled in by the scene layout, and a layout that has not been given the button leaves it unassigned. UpdateUI therefore checks it before touching its game object; without that, every such layout would fail on the first refresh. It also means the feature stays dormant until someone places a button and points its click at OnClickRoundResult, and that layout work still has to be done separately.

The handler checks the count again instead of trusting that the button was hidden. The list is read at the time of the click, so if it has become empty since the last refresh, the click does nothing rather than indexing at minus one. It always takes the last element, the same choice the automatic path makes, which keeps the two in agreement about which round is the latest. Browsing older rounds would need a picker and is a different feature.

Tests should call the handler directly, the way the current ones call OnClickVote. Worth pinning down: an empty list opens nothing; a round whose flag is already false still opens; a round opened by hand while its flag is true leaves GetCompletedFlag false; closing a reopened ROUND_FINAL leads to the overall result. One more should cover the button being inactive with no completed rounds and active after an update brings the first, and another the refresh with the field unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows the tournament main screen: the match table, one action button chosen by membership and
- * period, and one-time popups for joining and round results. UpdateUI refreshes the button and
+ * period, and one-time popups for joining and round results. UpdateUI refreshes the buttons and
  * table on Start, on each Show after Start, and on TOURNAMENT_UPDATED events. PlayerPrefs flags
- * keyed by tournament week make the join popup and each round's result popup appear once.
+ * keyed by tournament week make the join popup and each round's result popup appear by itself only
+ * once; the round result button reopens the latest completed round's popup on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public GameObject[] buttons;
 	public TournamentMatchResultButton matchButton;
 	public UIButton honorButton;
+	/// <summary>
+	/// Optional; a layout without it leaves this unassigned. Its click goes to OnClickRoundResult.
+	/// </summary>
+	public UIButton roundResultButton;
 	
 	bool isStart;
 	
@@ -77,6 +82,11 @@
 	void UpdateUI(bool changePage)
 	{
 		UpdateButton();
+		
+		// There is no result to reopen until a round has been completed.
+		if(roundResultButton != null)
+			roundResultButton.gameObject.SetActive(Global.tournament.GetCompletedRoundList().Count > 0);
+		
 		tableListPanel.UpdateUI(changePage);
 	}
 	
@@ -100,17 +110,7 @@
 			TOURNAMENT_ROUND lastRound = completeList[completeList.Count - 1];
 			if(GetCompletedFlag(lastRound))
 			{
-				TournamentResultRoundPopup.Show(lastRound);
-
-				if(lastRound == TOURNAMENT_ROUND.ROUND_FINAL)
-				{
-					AbstractSigletonUI<TournamentResultRoundPopup>.instance.SetOnCloseDelegate(() =>
-					{
-						TournamentResultPopup.Show();
-					});
-				}
-
-				SetCompletedFlag(lastRound, false);
+				ShowRoundResult(lastRound);
 			}
 			else
 			{
@@ -191,6 +191,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Opens the latest completed round's result, whether or not it has been shown before.
+	/// </summary>
+	public void OnClickRoundResult()
+	{
+		List<TOURNAMENT_ROUND> completeList = Global.tournament.GetCompletedRoundList();
+		if(completeList.Count > 0)
+			ShowRoundResult(completeList[completeList.Count - 1]);
+	}
+	
+	/// <summary>
+	/// Shared by the automatic popup and the round result button. The flag is cleared in both
+	/// cases, so a result opened by hand does not pop up by itself afterwards.
+	/// </summary>
+	void ShowRoundResult(TOURNAMENT_ROUND round)
+	{
+		TournamentResultRoundPopup.Show(round);
+
+		if(round == TOURNAMENT_ROUND.ROUND_FINAL)
+		{
+			AbstractSigletonUI<TournamentResultRoundPopup>.instance.SetOnCloseDelegate(() =>
+			{
+				TournamentResultPopup.Show();
+			});
+		}
+
+		SetCompletedFlag(round, false);
+	}
+	
+	
 	public void OnClickGuide()
 	{
 		TournamentGuidePopup.Show(0);
